Parameter objects cannot use nullable properties such as an optional date, number, flag or enum with a header caption. The value formatter looks at the property type's short name. A nullable property reports the generic nullable name, misses every known case and ends in the "Type not implemented" exception, so the whole report header fails.

Nullable properties should be formatted the same way as their plain counterparts. When a nullable property holds no value, the header line should still appear with its caption and an empty value. Types that are not supported should keep failing as they do today.

RetrieveHeaderCaptions gathers every property that carries HeaderCaptionAttribute and orders them by Priority. For each one it builds a line of the form "caption: value". The value comes from PropertyInfoValueToString, which switches on property.PropertyType.Name. It knows "Boolean", "FromTo", "Int32", "Date" and "YearMonth". Anything else goes to PropertyInfoBaseValueToString, which switches on the base type's name, handles "Enum" and throws "Type not implemented" for the rest. The comment above the switch already admits the gap: a nullable property reports "Nullable`1", so it skips all the named cases and falls through to the base-type fallback.

In that fallback the base type of a Nullable<T> is System.ValueType, not System.Enum. So every nullable property ends in the exception, including a nullable enum. Optional parameters are natural on a report parameters object, for example an optional "to" date or an optional limit. Today a developer must either avoid them or drop the caption. The caller in BaseParameters passes the parameters object as a whole, so one such property breaks every header line for that report.

I want the dispatch to run on the underlying type. Nullable.GetUnderlyingType gives T for a Nullable<T> and null for anything else, so "underlying ?? PropertyType" is the type to switch on in both cases. Reflection also helps with the value. When PropertyInfo.GetValue reads a Nullable<T> that has a value, it returns a boxed T, not a boxed nullable. The existing casts such as (bool), (int), (Soneta.Types.Date) and "as Enum" therefore work unchanged on that object. When the nullable is empty, GetValue returns null. In that case I return an empty string, so the line reads "caption: " and the caption still appears in the header.

I considered adding "Nullable`1" as one more case in the switch and recursing from there. That would duplicate the dispatch and need awkward handling for null. Resolving the type once at the top keeps a single switch. To make that work, the value is read once into a local before the switch, and each case uses that local instead of calling property.GetValue(obj) again. That also gives a single point where the null check belongs.

PropertyInfoBaseValueToString has to change the same way. It currently takes the PropertyInfo and the object and reads property.PropertyType.BaseType. If it kept doing that, a nullable enum would still see System.ValueType. So it now takes the resolved type and the value that was already read. Its BaseType for an enum is System.Enum, and the "Enum" case formats the value with GetStringValue as before. Both helpers are private, so no caller outside the class notices the signature change. The public RetrieveHeaderCaptions keeps its signature and return shape, so BaseParameters still gets the same string array.

Two examples. A property declared as Soneta.Types.Date? with a value today throws "Type not implemented" from the base-type fallback. With the new lines the type resolves to Date, the value unboxes as a Date, and the line reads the caption, ": " and whatever ToDateFormat produces, just as for a plain Date property. If the same property is null, the new lines return an empty value and the line is just the caption followed by ": ". A nullable bool set to true gives "Tak / Yes", the same text as a non-nullable bool.

Non-nullable properties behave as before. The switch sees the same type name, because underlying is null and the resolved type is PropertyType. The same casts run on the same value, and unsupported non-nullable types still reach the throw. The BaseType.Name lookup is unchanged for them too. A type whose BaseType is null still fails the way it does today.

Two edge cases change slightly. First, an empty Nullable<T> of an unsupported struct now yields an empty value instead of throwing. The null check runs before the dispatch and there is nothing to format. I think that is acceptable, since a missing value has the same meaning whatever T is. When such a property does hold a value, it still reaches "Type not implemented". Second, the getter now runs before the type dispatch for every property. For an unsupported type whose getter throws, the getter's exception would surface before "Type not implemented". That only matters for a type that fails anyway. The null shortcut is limited to genuine nullable value types, so a reference-type property holding null still goes through the type switch as it does now.

The comments must stay true. The remark that a nullable property reports "Nullable`1" and goes to the fallback becomes false, so I replace it with a description of the unwrapping and the empty value. The enum comment in the base helper should say that this also covers enums behind a nullable. I also extend the class summary with one sentence so readers of the header lines know what an unset optional parameter looks like.

A test should pin several cases down with a small parameters class. Nullable Date, Int32, Boolean and enum properties with values must produce the same text as their non-nullable twins. Each null nullable must produce "caption: ". A nullable of an unsupported struct with a value must still throw "Type not implemented". Ordering by Priority and the PL/EN caption combination are untouched, so existing expectations for those stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the "caption: value" header lines for a parameters object from the properties that carry
-/// HeaderCaptionAttribute.
+/// HeaderCaptionAttribute. Nullable properties are formatted by their underlying type and show an
+/// empty value when they hold none.
 /// </summary>
 public class AttributesHelper
 {
@@ -50,39 +51,48 @@
 
     private static string PropertyInfoValueToString(PropertyInfo property, object obj)
     {
-        // Dispatches on the short type name, so a nullable property reports "Nullable`1" here and
-        // goes to the base-type fallback.
-        switch (property.PropertyType.Name)
+        // Dispatches on the short type name. A nullable property is unwrapped to its underlying
+        // type first; reflection returns the boxed underlying value, or null when it has none.
+        Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+        Type valueType = underlyingType ?? property.PropertyType;
+        object value = property.GetValue(obj);
+
+        // An unset nullable keeps its caption line but shows an empty value.
+        if (underlyingType != null && value == null)
+            return "";
+
+        switch (valueType.Name)
         {
             // The boolean is shown in both languages, never as True/False.
-            case "Boolean": return (bool)property.GetValue(obj) ? "Tak / Yes" : "Nie / No";
+            case "Boolean": return (bool)value ? "Tak / Yes" : "Nie / No";
             case "FromTo":
                 {
-                    var fromTo = (Soneta.Types.FromTo)property.GetValue(obj);
+                    var fromTo = (Soneta.Types.FromTo)value;
                     return fromTo.ToString();
                 }
-            case "Int32": return ((int)property.GetValue(obj)).ToString();
-            case "Date": return ((Soneta.Types.Date)property.GetValue(obj)).ToDateFormat();
+            case "Int32": return ((int)value).ToString();
+            case "Date": return ((Soneta.Types.Date)value).ToDateFormat();
             case "YearMonth":
                 {
-                    var yearMonth = (Soneta.Types.YearMonth)property.GetValue(obj);
+                    var yearMonth = (Soneta.Types.YearMonth)value;
                     // The month name comes from the int month, so a month outside 1..12 gives
                     // empty names.
                     string plMonth = yearMonth.Month.ToMonthName("PL");
                     string enMonth = yearMonth.Month.ToMonthName("EN");
                     return $"{plMonth} / {enMonth} {yearMonth.Year}";
                 }
-            default: return PropertyInfoBaseValueToString(property, obj);
+            default: return PropertyInfoBaseValueToString(valueType, value);
         }
     }
 
-    private static string PropertyInfoBaseValueToString(PropertyInfo property, object obj)
+    private static string PropertyInfoBaseValueToString(Type valueType, object value)
     {
-        // Enum types have System.Enum as base type. Any other type not matched above throws.
-        switch (property.PropertyType.BaseType.Name)
+        // Enum types have System.Enum as base type, also when they sit behind a nullable, since
+        // valueType is already unwrapped. Any other type not matched above throws.
+        switch (valueType.BaseType.Name)
         {
             // Shows the enum member's CaptionAttribute text, or nothing when the member has none.
-            case "Enum": return (property.GetValue(obj) as Enum).GetStringValue();
+            case "Enum": return (value as Enum).GetStringValue();
             default: throw new Exception("Type not implemented");
         }
     }
